A CodeDom field can carry an initial value, but the COBOL we generate for it drops that value without any notice. A field declared as an integer with the value 5 comes out as a data item with no value at all, so the generated class starts in a different state from the one the CodeDom tree describes.

Integer and Boolean fields whose initial value is a constant should start with that value in the generated source, whether they are private or exposed as properties. Fields without an initial value, values of other types or forms, and integers longer than 18 digits should generate exactly what they do today.

GenerateImpl writes one data description entry per field and has two forms. A private field gets WriteSimpleDataDescriptionEntry with true as its last argument, and any other access level gets the same call with false, followed by " PROPERTY.". Neither form looks at Code.InitExpression, and ParseImpl only records fieldTypeReference at its end. The initial value that CodeMemberField carries is therefore lost between the tree and the source, and nothing tells the user.

COBOL has a direct counterpart for this, the VALUE clause of a data description entry. It belongs in the entry that this class already writes, so the natural fix is to work out a literal for the field and put the clause between the type part and the PROPERTY clause. The alternative is to generate MOVE or SET statements in a constructor. That would spread the job over the type and constructor generators, and it would need a place to run for static fields and for types without a constructor. It probably remains the right route for object-typed fields, but a plain constant does not need it.

I have to check whether the type generator already emits assignments for InitExpression somewhere. If it does, integer and Boolean fields would be set twice to the same value, which is harmless but redundant. Nothing in the field's own parsing or generating steps suggests that this happens.

The last argument of WriteSimpleDataDescriptionEntry probably decides whether the entry is closed with a period, because the branch that passes false goes on to write a clause and the period itself. A private field with a VALUE clause therefore needs false as well. I replace the two branches with one call whose last argument is isClosed, which is true only when the field is private and has no literal. After an open entry I write the VALUE clause if there is one, and then either "." or " PROPERTY.". The fourth argument stays null: it may be meant for extra clauses, but its meaning has to be checked before I rely on it.

Take a public System.Int32 field with a primitive initial value of 5. Today the entry is written with false and is followed by " PROPERTY.", so the 5 appears nowhere. With the new code initialValueLiteral is "5", and the entry is followed by " VALUE 5" and " PROPERTY.". Without an InitExpression the same field has a null literal, so it gets the same call with false and the same " PROPERTY." text as now.

Take a private System.Boolean field initialised to true. Today it gets the entry with true and nothing after it. With the new code the entry is written with false, followed by VALUE B"1" and a period. A false value gives B"0" rather than no clause, because the tree states the value explicitly and I prefer not to rely on what an uninitialised item contains. I assume that a Boolean field is described as a boolean item that accepts this literal form, and that should be checked against the type reference output.

The choice of literal has to follow the type of the field, not only the type of the value. A System.Object field initialised with 5 is most likely an object reference in COBOL, where a VALUE clause with a number is wrong. GetInitialValueLiteralImpl therefore switches on Code.Type.BaseType and accepts only System.Boolean and the eight integer types. Arrays need a separate check, because BaseType of an array reference returns the name of the element type. An int[] field would otherwise pass as System.Int32, so any ArrayRank other than 0 gives null.

The value type is then checked on its own, but less strictly than by equality. A System.Int64 field initialised with the int 5 is ordinary CodeDom, so every integer type code is accepted for every integer field. Convert.GetTypeCode returns TypeCode.Empty for a null value, so a primitive null falls into the default case and yields no literal. An InitExpression that is not a CodePrimitiveExpression, such as an object creation or a method call, also yields null. Strings, characters and floating-point values stay out as well, since their quoting, encoding or representation raises questions of its own, and they generate what they do today.

Numbers go through decimal, which holds every value of the eight integer types exactly, and they are formatted with the invariant culture, so a negative value comes out as "-5" on any machine. I limit literals to 18 digits, the classic COBOL maximum. Int64.MaxValue has 19 digits, so it would give a source line that a compiler may reject, and such a field keeps its present output without a VALUE clause. One point remains to be checked: if an Int32 field is described with a nine-digit picture, a value such as 2147483647 may draw a compiler complaint. I still write the literal there, because a visible complaint is better than a silently lost value.

I compute the literal in ParseImpl next to fieldTypeReference and keep it in a protected field that starts as null in the constructor. This follows the existing split, in which parsing decides and generating only writes. The method is protected and virtual like GetFieldTypeReferenceImpl, so a derived generator that replaces the type reference can also replace the literal. A public InitialValueLiteral property sits beside FieldTypeReference for other generators.

Existing callers are not affected in how they compile. CreateFieldGenerator in GeneratingContext still passes the context, the parent and the CodeMemberField, because the constructor signature stays the same. TypeGenerator reads ExternalNameOnGeneratingSource, which does not depend on the initial value. What callers do notice is the generated text of integer and Boolean fields that carry a constant. A field marked Const gains its value too, but it remains as settable as it is now, because making it read-only is a separate question.

Tests should generate a class and compare the field entries. The central cases are a private and a public Int32 with 5, a Boolean with true and with false, and a negative number. Another group should pin down that the output is unchanged: no InitExpression, an Object field with 5, an int[] field with a primitive value, a String field with text, a primitive null, and Int64.MaxValue. An Int64 field holding 999999999999999999 should still get its clause, which fixes the digit limit from both sides. Compiling one of the generated classes would also settle the open points about the Boolean literal and the picture size.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.CodeDom;
+using System.Globalization;
 
 namespace Pelvitia.COBOL.CodeDom.Generator
 {
@@ -21,6 +22,11 @@
       get { return fieldTypeReference ; }
     }
 
+    public string InitialValueLiteral
+    {
+      get { return initialValueLiteral ; }
+    }
+
     /// <summary>
     /// Returns the internal name, not the CodeDom name, so callers get the name as it appears in
     /// the generated source.
@@ -38,6 +44,7 @@
       : base(context, parent, code)
     {
       fieldTypeReference = null ;
+      initialValueLiteral = null ;
     }
 
     protected override void ParseImpl(GeneratingContext context)
@@ -58,28 +65,36 @@
       
       //
       fieldTypeReference = GetFieldTypeReferenceImpl(context) ;
+      initialValueLiteral = GetInitialValueLiteralImpl(context) ;
     }
 
     protected override void GenerateImpl(GeneratingContext context)
     {
       UpdateLinePragma(context) ;
 
-      // Private fields get a plain entry (last argument true); any other access level gets the
-      // entry with false and then " PROPERTY.", so other code reaches the field as a property.
-      if ((Attributes & MemberAttributes.AccessMask) == MemberAttributes.Private)
-        context.WriteSimpleDataDescriptionEntry(
-                                this, fieldTypeReference, InternalName,
-                                            null, true) ;
-      else {
-        context.WriteSimpleDataDescriptionEntry(
-                              this, fieldTypeReference, InternalName, null, false) ;
-        context.Write(" PROPERTY.") ;
+      bool isPrivate =
+              (Attributes & MemberAttributes.AccessMask) == MemberAttributes.Private ;
+
+      // The entry is closed at once (last argument true) only when no clause follows it.
+      bool isClosed = isPrivate && initialValueLiteral == null ;
+
+      context.WriteSimpleDataDescriptionEntry(
+                            this, fieldTypeReference, InternalName, null, isClosed) ;
+
+      if (!isClosed) {
+        if (initialValueLiteral != null)
+          context.Write(" VALUE " + initialValueLiteral) ;
+
+        // Any access level but private gets " PROPERTY.", so other code reaches the field as a
+        // property.
+        context.Write(isPrivate ? "." : " PROPERTY.") ;
       }
     }
 
     //----------------------
 
     protected TypeReferenceGenerator fieldTypeReference ;
+    protected string initialValueLiteral ;
 
     protected virtual string
     GetImmutableInternalNameImpl(GeneratingContext context, string externalName)
@@ -110,6 +125,59 @@
       return name ;
     }
 
+    /// <summary>
+    /// Returns the literal for the VALUE clause, or null when the field gets no such clause.
+    /// </summary>
+    protected virtual string
+    GetInitialValueLiteralImpl(GeneratingContext context)
+    {
+      CodePrimitiveExpression init = Code.InitExpression as CodePrimitiveExpression ;
+
+      // BaseType of an array names its element type, so the rank has to be checked as well.
+      if (init == null || Code.Type.ArrayRank != 0)
+        return null ;
+
+      switch (Code.Type.BaseType) {
+
+      case "System.Boolean":
+        if (init.Value is bool)
+          return ((bool) init.Value) ? "B\"1\"" : "B\"0\"" ;
+        return null ;
+
+      case "System.SByte": case "System.Byte":
+      case "System.Int16": case "System.UInt16":
+      case "System.Int32": case "System.UInt32":
+      case "System.Int64": case "System.UInt64":
+        return GetIntegerLiteral(init.Value) ;
+
+      default:
+        return null ;
+      }
+    }
+
+    private static string GetIntegerLiteral(object value)
+    {
+      switch (Convert.GetTypeCode(value)) {
+
+      case TypeCode.SByte: case TypeCode.Byte:
+      case TypeCode.Int16: case TypeCode.UInt16:
+      case TypeCode.Int32: case TypeCode.UInt32:
+      case TypeCode.Int64: case TypeCode.UInt64:
+        break ;
+
+      default:
+        return null ;
+      }
+
+      decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture) ;
+
+      // A COBOL numeric literal is limited to 18 digits.
+      if (Math.Abs(number) > 999999999999999999m)
+        return null ;
+
+      return number.ToString(CultureInfo.InvariantCulture) ;
+    }
+
     protected virtual TypeReferenceGenerator
     GetFieldTypeReferenceImpl(GeneratingContext context)
     {
